The auto-navigation and steering code in csControl says the same things in several places, so the copies can drift apart. Turning auto-navigation on or off and updating the speed label is written out in full three times. Cutting throttle together with ltq to stop in place is repeated in three spots. Navigate keeps two near-identical steering branches that differ only in how throttle reacts to a sharp turn. I want each of these written once, so future tuning touches one spot. Behaviour for players, AI and network peers must stay exactly as it is now.

Three kinds of duplication sit in the navigation half of csControl. Each can be folded without changing what any caller sees.

The first is the auto-engage state. NavigateTo starts by setting bAutoEngaged to true and, when txtSpeed exists, writing "Auto" to it. ReturnHome does exactly the same two things and then calls NavigateTo, which does them again. CancelAutoNavigation does the mirror image: it sets bAutoEngaged to false and clears the label with string.Empty. That makes three copies of one idea, which is "the auto flag and its label move together". I will put this in a private SetAutoEngaged (bool) helper. NavigateTo calls it with true and CancelAutoNavigation calls it with false. In ReturnHome the copy is redundant, because its very next statement is the NavigateTo call. I drop it there rather than route it through the helper.

I keep the two UpdateText calls exactly as they are written today, with "Auto", 0, 0 on one side and string.Empty, 0f, 0f on the other, inside an if on the flag. I am not merging them into one call with a conditional string. The integer zeros may bind to a different overload than the float zeros, and I do not want to find out. The label text the player sees must not change.

ReturnHome still has its own nCorner = 0 after the NavigateTo call. I keep that. When CalculatePath finds no path it returns NaN and leaves path and nCorner alone, so in that case the reset in ReturnHome is the only thing that rewinds nCorner. Removing it would change behaviour on a failed plan. The only lines that go from ReturnHome are the flag and label lines that NavigateTo repeats immediately. The outcome of a ReturnHome call is therefore identical, including when myUnit is missing: the flag and label are set before NavigateTo reaches myUnit.navCenter in both versions.

The second is the stop-in-place pair, Nav_T = 0 followed by myUnit.ltq = 0. It appears in FixedUpdate's dead-unit branch, where Nav_A is also zeroed, and in the hold-position branch. It appears again in FollowTarget when the target is hittable, right after path is nulled. I add a small private StopThrottle helper that does exactly those two assignments, and call it in all three spots. In the dead-unit branch I keep Nav_A = 0 next to the call. These are plain field writes with nothing reading them in between, so their order among themselves does not matter.

Navigate's stop-turn branch also has a tA = 0 and myUnit.ltq = 0 pair. That one must not become StopThrottle. It zeroes the throttle goal tA, not Nav_T, and Nav_T then eases toward tA through the Lerp. Folding it in would make a stop-turn unit brake instantly instead of gradually. The check at the end of Navigate, which zeroes ltq only when Nav_T is already zero and ltq is negative, is conditional and different in kind, so it stays too.

The third, and the largest, is the steering inside Navigate. Today the code branches on myUnit.bCanStopTurn, and the two arms share most of their body. Both compute nDir as Mathf.Clamp (theta / 20, 0, 1). Both set tA to 1 when Mathf.Abs (Nav_A) is below 0.25. Both finish with Nav_A = vCross.y < 0 ? -nDir : nDir and Nav_T = Mathf.Lerp (Nav_T, tA, 0.05f). They differ only in the middle. A stop-turn unit cuts tA and ltq when nDir reaches 1. Any other unit picks reverse or forward from theta and IsBlocked, forces forward within 30 degrees, and flips nDir when reversing. I will hoist the shared head and tail out of the if and leave only the differing middle inside each arm.

The order of reads and writes is what makes this safe. In both arms today, Nav_A is read by the 0.25 check before it is overwritten, and tA is settled before the Lerp reads it. Hoisting the head above the branch and the tail below it keeps exactly that order. The non-stop arm's reverse logic still runs after the 0.25 check and can still override tA, as it does now. The comment on steering strength moves with the nDir line, and the comment on the 5% easing moves with the single Lerp that remains. Both stay true.

Here is a concrete case for a stop-turn unit. Take theta of 10, Nav_A of 0.1 and Nav_T of 0. Under the present lines nDir is 0.5 and tA becomes 1. Nav_A becomes plus or minus 0.5 depending on the sign of vCross.y, and Nav_T becomes 0.05. Under the new lines the hoisted head gives the same nDir and tA, the stop-turn middle does nothing because nDir is not 1, and the tail gives the same 0.5 and 0.05.

A second case uses a unit that cannot stop to turn. Take theta of 60, a clear navmesh ray so IsBlocked is false, Nav_A of 0.1 and Nav_T of 0.5. Today nDir is 1 and tA goes to 1 and then to -1 because theta is at least 45. It stays -1 because theta is above 30, so nDir flips to -1. Nav_A ends up as 1 when vCross.y is negative and -1 otherwise, and Nav_T is 0.5 + (-1.5 × 0.05), which is 0.425. The restructured method computes the same values in the same order.

I considered going further and turning the IsBlocked if/else into a ternary. I would rather leave the non-stop arm's statements textually as they are, so the change stays a pure hoist. I also considered a similar pass over OnWant2Fight, OnWant2Chase and OnWant2Flee, which share their loop scaffolding. Those switches use continue and break as their decision language, and rewriting them as predicates touches nearly every line. That is a separate piece of work and does not belong with the navigation cleanup.

Nothing public changes. bAutoEngaged stays a public field that the unit code reads, CancelAutoNavigation and NavigateTo keep their signatures, and both new helpers are private. A test should drive Navigate for both values of bCanStopTurn at angles below 30, between 30 and 45, and at or above 45, with IsBlocked both true and false, and check that Nav_A, Nav_T and ltq match the old results step for step. It should also check that ReturnHome, NavigateTo and CancelAutoNavigation leave bAutoEngaged and the speed label as before, including when CalculatePath fails and returns NaN.

@@ -178,9 +178,8 @@
 			return;
 		}
 		if (myUnit.IsAlive == false) {
-			Nav_T = 0;
 			Nav_A = 0;
-			myUnit.ltq = 0;
+			StopThrottle ();
 			// The revive timer runs only when ReviveAfterSecond is positive. Only the sync sender
 			// broadcasts ReviveAt and revives locally, but every peer resets the timer.
 			if (ReviveAfterSecond > 0) {
@@ -213,8 +212,7 @@
 			if (!myUnit.bHoldPosition) {
 				Navigate ();	// to rotate update synchronizer looking forward immediately
 			} else {
-				Nav_T = 0;
-				myUnit.ltq = 0;
+				StopThrottle ();
 			}
 		}
 
@@ -612,8 +610,7 @@
 			} else {
 				if (myUnit.CanHit (myUnit.unitTarget.posCenter)) {
 					path = null;
-					Nav_T = 0;
-					myUnit.ltq = 0;
+					StopThrottle ();
 					return true;
 				} else if (myUnit.unitTarget) {
 					NavigateTo (myUnit.unitTarget.navCenter);
@@ -632,21 +629,33 @@
 
 	public void ReturnHome () {
 		if (bAutoEngaged == false || path == null) {
-			bAutoEngaged = true;
-			if (txtSpeed) {
-				txtSpeed.UpdateText ("Auto", 0, 0);
-			}
 			// The home point is fixed at (200, 0, 200).
 			NavigateTo (new Vector3 (200, 0, 200));
 			nCorner = 0;
 		}
 	}
 	
+	// Raises or drops the auto-navigation flag and shows "Auto" on the speed label, or clears it,
+	// to match.
+	private void SetAutoEngaged (bool bOn) {
+		bAutoEngaged = bOn;
+		if (txtSpeed) {
+			if (bOn) {
+				txtSpeed.UpdateText ("Auto", 0, 0);
+			} else {
+				txtSpeed.UpdateText (string.Empty, 0f, 0f);
+			}
+		}
+	}
+
+	// Cuts throttle and the unit's ltq together, as stopping in place needs.
+	private void StopThrottle () {
+		Nav_T = 0;
+		myUnit.ltq = 0;
+	}
+
 	public void NavigateTo (Vector3 point) {	// position of ground, where I want to go
-		bAutoEngaged = true;
-		if (txtSpeed) {
-			txtSpeed.UpdateText ("Auto", 0, 0);
-		}
+		SetAutoEngaged (true);
 		Vector3 pt = CalculatePath (myUnit.navCenter, point);
 		// NaN means no path was found. The current path and the marker are left unchanged.
 		if (float.IsNaN (pt.x)) {
@@ -695,28 +704,18 @@
 		vCross = Vector3.Cross (forward, toTarget);
 		float theta = Vector3.Angle (forward, toTarget);
 
-		float nDir;
 		// Steering strength is the angle divided by 20 degrees, so 10 degrees gives 0.5. Units
 		// that can stop to turn cut throttle at 20 degrees or more.
+		float nDir = Mathf.Clamp (theta / 20, 0, 1);
+		if (Mathf.Abs (Nav_A) < 0.25f) {
+			tA = 1; // forward
+		}
 		if (myUnit.bCanStopTurn) {
-			nDir = Mathf.Clamp (theta / 20, 0, 1);
-			
-			if (Mathf.Abs (Nav_A) < 0.25f) {
-				tA = 1; // forward
-			}
 			if (nDir == 1) {
 				tA = 0;
 				myUnit.ltq = 0;
 			}
-			Nav_A = vCross.y < 0 ? -nDir : nDir;
-			// Throttle eases 5% toward its goal each fixed step.
-			Nav_T = Mathf.Lerp (Nav_T, tA, 0.05f);
 		} else {
-			nDir = Mathf.Clamp (theta / 20, 0, 1);
-
-			if (Mathf.Abs (Nav_A) < 0.25f) {
-				tA = 1; // forward
-			}
 			// Beyond 45 degrees the unit reverses if the navmesh ray is clear, and drives forward
 			// if it is blocked. Within 30 degrees it always goes forward.
 			if (theta >= 45) {
@@ -732,9 +731,10 @@
 			if (tA < 0) {
 				nDir = -nDir;
 			}
-			Nav_A = vCross.y < 0 ? -nDir : nDir;
-			Nav_T = Mathf.Lerp (Nav_T, tA, 0.05f);
-		}
+		}
+		Nav_A = vCross.y < 0 ? -nDir : nDir;
+		// Throttle eases 5% toward its goal each fixed step.
+		Nav_T = Mathf.Lerp (Nav_T, tA, 0.05f);
 		// If the unit stays within √5 units of posStuck with throttle for 10 s, the path is
 		// dropped so the caller plans again.
 		if (IsArrivedAt (posStuck, 5) && Nav_T != 0) {
@@ -808,10 +808,7 @@
 	}
 	
 	public void CancelAutoNavigation () {
-		bAutoEngaged = false;
-		if (txtSpeed) {
-			txtSpeed.UpdateText (string.Empty, 0f, 0f);
-		}
+		SetAutoEngaged (false);
 		path = null;
 		nCorner = 0;
 		Nav_T = 0;
